Saving a stream opens the target file with FileMode.Create and writes straight into it. If serialization fails part-way, the old contents are already gone and a truncated file is left behind, so the next Load quietly returns the default value and the user's saved action set is lost. Saving should leave the existing file intact unless the new one is written completely. Callers should also be able to keep the previous file as a backup when saving, and to ask Load to read that backup when the main file cannot be read. Existing two-argument calls must behave as they do now.

Today Save opens `new FileStream(file_path, FileMode.Create)` before anything has been serialized. FileMode.Create truncates an existing file at once. If `serializer.Serialize` throws after that, the finally block closes the writer and the stream, and the exception reaches the caller, but the file on disk is empty or half-written. Load then hits malformed XML, lands in its catch, and returns default(T). A single failed save therefore destroys the last good copy, and nothing records that it was ever there.

The cause is that the write goes to its final destination at once. I want the new content written to a temporary file beside the target, named file_path plus a ".tmp" suffix, and moved into place only after the writer and stream have closed without error. If the target already exists I use File.Replace, which swaps the files in one step and can leave the old target under a backup name. If the target does not exist there is nothing to replace, and File.Move is enough.

The backup falls out of File.Replace almost for free. Its third argument is the backup file name, or null for none. So a new overload, `Save(file_path, element_name, keep_backup)`, passes `file_path + BackupSuffix` when keep_backup is set and null otherwise. The existing two-argument Save forwards with false. The call in the action set code, `stream_source.Save( file, "action_set" )`, keeps compiling. It still produces the same XML at the same path; the only difference is that a failure now leaves the old file alone. I make BackupSuffix public (".bak") so a caller can find or clean up the backup without repeating the string. TempSuffix stays private.

A failed write still has to be cleaned up. A `written` flag is set only after both Flush calls succeed. In the finally block, after the writer and stream are closed, an unwritten temporary file is deleted. File.Delete does not throw when the file is absent, so this does not hide the original exception in the usual case. The replacement happens after the try/finally. That way it runs only on success, and only once the handle on the temporary file has been released, which Replace and Move need.

For reading, I considered making Load always fall back to the backup. But a two-argument Load that suddenly returns data from a different file would surprise the input mapper code, which calls `input_map_stream.Load(f.FullName, "action_set")` on whatever files it finds. A stale ".bak" could then stand in for a file the user deliberately broke or replaced. So the fallback is opt-in, through `Load(file, element_name, use_backup)`. The two-argument Load forwards with false and behaves exactly as before.

To avoid duplicating the stream handling, the body of the old try/catch/finally moves into a private static ReadFile. It takes the path and the serializer, yields the value through an out parameter, and returns true or false. It keeps the same reader settings: DTD processing prohibited and a null resolver. It keeps the same catch-all. Load calls it on the main file and, only if that fails and use_backup is set, on `file + BackupSuffix`. The `||` short-circuits, so the backup is never touched when the main file reads fine. Definite assignment holds because the first call always assigns the out value. On success Load stores the value in streamed_object and returns it. When every read fails, streamed_object keeps its earlier value and default(T) is returned, as now. The comment there is reworded to say "every read" instead of "only after an exception". The header comment of the class is updated to describe the temporary file, the backup and the fallback.

Take two examples. Suppose Save("opts.xml", "action_set") throws inside Serialize while opts.xml holds a valid set. Under the present lines, opts.xml is truncated and a later Load returns default(T). Under the new lines, opts.xml.tmp is deleted, opts.xml still holds the old set, and Load returns it. Now suppose Save("opts.xml", "action_set", true) succeeds over an existing opts.xml. Afterwards opts.xml has the new content and opts.xml.bak the previous content. If opts.xml later becomes unreadable, Load("opts.xml", "action_set", true) returns the value from opts.xml.bak, while the two-argument Load still returns default(T).

There are some edges. With keep_backup false, an existing ".bak" is left as it is, not deleted, so it may be older than the last save. That is acceptable because reading it is explicit. With keep_backup true and no existing target, no backup is made, because there is nothing to keep. If Replace or Move themselves throw, for example on a read-only target, the exception reaches the caller and the completed temporary file stays behind. The next Save overwrites it through FileMode.Create. File.Replace probably needs source and target on the same volume, which holds here because the temporary file sits beside the target.

Nothing else in the class has to change. The serializer cache, the overrides and the namespace handling are untouched, so the XML format stays byte for byte the same.

A test should pin down several behaviours. A serializer failure leaves a pre-existing file's bytes unchanged and leaves no ".tmp" file. A successful save with keep_backup produces a ".bak" equal to the prior file. A save without it leaves no new ".bak". Load with use_backup returns the backup's value when the main file is corrupt. Load without it still returns default(T) and leaves streamed_object as it was.

@@ -4,8 +4,10 @@
  * same attribute overrides, which rename streamed_object to the given element name. Each then
  * takes a serializer from a static cache keyed by that name. Every closed generic type gets its
  * own static field, so all instances with the same T share one cache. Save writes indented ASCII
- * XML; Load stores what it reads in streamed_object and returns it, or returns default(T) when
- * anything fails.
+ * XML to a temporary file beside the target and only then puts it in the target's place, keeping
+ * the previous file as a backup when asked. Load stores what it reads in streamed_object and
+ * returns it, or returns default(T) when anything fails; when asked, it reads the backup after
+ * the main file fails.
  */
 using System;
 using System.Text;
@@ -26,6 +28,16 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<String, XmlSerializer> serializers = new System.Collections.Generic.Dictionary<String, XmlSerializer>();
 
+        /// <summary>
+        /// Appended to the target path to name the file Save writes before it replaces the target.
+        /// </summary>
+        private const String TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the target path to name the copy of the previous file that Save can keep.
+        /// </summary>
+        public const String BackupSuffix = ".bak";
+
         public CalrivanStream()
         {
 
@@ -60,7 +72,18 @@
 
         public void Save(String file_path, String element_name)
         {
+            Save(file_path, element_name, false);
+        }
+
+        /// <summary>
+        /// Saves as above; with keep_backup set, an existing file at file_path is kept beside it
+        /// under the name file_path + BackupSuffix instead of being discarded.
+        /// </summary>
+        public void Save(String file_path, String element_name, bool keep_backup)
+        {
             XmlWriter writer = null;
+            String temp_path = file_path + TempSuffix;
+            bool written = false;
             FileStream file_stream = null;
 
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -89,12 +112,13 @@
 
             try
             {
-                // FileMode.Create replaces any existing file at the path.
-                file_stream = new FileStream(file_path, FileMode.Create);
+                // FileMode.Create replaces any stale temporary file left by an earlier failure.
+                file_stream = new FileStream(temp_path, FileMode.Create);
                 writer = XmlWriter.Create(file_stream, settings);
                 serializer.Serialize(writer, this, namespaces);
                 writer.Flush();
                 file_stream.Flush();
+                written = true;
             }
             finally
             {
@@ -103,12 +127,29 @@
                     writer.Close();
                 if (file_stream != null)
                     file_stream.Close();
-            }
+                // A half-written temporary file is removed; the file at file_path is untouched.
+                if (!written)
+                    File.Delete(temp_path);
+            }
+
+            // Only a completely written file takes the place of the old one.
+            if (File.Exists(file_path))
+                File.Replace(temp_path, file_path, keep_backup ? file_path + BackupSuffix : null);
+            else
+                File.Move(temp_path, file_path);
         }
 
         public T Load(String file, String element_name)
         {
-            FileStream file_stream = null;
+            return Load(file, element_name, false);
+        }
+
+        /// <summary>
+        /// Loads as above; with use_backup set, the file + BackupSuffix copy that Save keeps is read
+        /// when the main file cannot be.
+        /// </summary>
+        public T Load(String file, String element_name, bool use_backup)
+        {
             XmlAttributes attributes = new XmlAttributes();
             XmlAttributeOverrides attrOverrides = new XmlAttributeOverrides();
             XmlElementAttribute xmlElements = new XmlElementAttribute(element_name);
@@ -116,6 +157,28 @@
             attrOverrides.Add(typeof(CalrivanStream<T>), "streamed_object", attributes);
 
             XmlSerializer serializer = GetSerializer(element_name, attrOverrides);
+
+            T loaded;
+            if (ReadFile(file, serializer, out loaded)
+                || (use_backup && ReadFile(file + BackupSuffix, serializer, out loaded)))
+            {
+                // Only the value read is kept, and it replaces this instance's value.
+                streamed_object = loaded;
+                return streamed_object;
+            }
+
+            // Every read failed; streamed_object then keeps its earlier value, while default(T) is
+            // returned.
+            return default(T);
+        }
+
+        /// <summary>
+        /// Reads the value held in one file, returning false when anything fails.
+        /// </summary>
+        private static bool ReadFile(String file, XmlSerializer serializer, out T loaded)
+        {
+            FileStream file_stream = null;
+            loaded = default(T);
 
             try
             {
@@ -126,10 +189,9 @@
                 reader_settings.DtdProcessing = DtdProcessing.Prohibit;
                 reader_settings.XmlResolver = null;
                 XmlReader reader = XmlReader.Create(file_stream, reader_settings);
-                // Deserialize builds a new wrapper; only its value is kept, and it replaces this
-                // instance's value.
-                streamed_object = ((CalrivanStream<T>)serializer.Deserialize(reader)).streamed_object;
-                return streamed_object;
+                // Deserialize builds a new wrapper; only its value is kept.
+                loaded = ((CalrivanStream<T>)serializer.Deserialize(reader)).streamed_object;
+                return true;
             }
             catch (Exception)
             {
@@ -141,9 +203,7 @@
                     file_stream.Close();
             }
 
-            // Reached only after an exception; streamed_object then keeps its earlier value, while
-            // default(T) is returned.
-            return default(T);
+            return false;
         }
     }
 }
